The tests for the per-model UI configuration check only a few hand-picked answers. Nobody checks that the shipped file keeps its own rule for every model: a group inside a hidden view must be hidden too. A temp file covers only `Enabled` and `SupportedSources`, so a disabled group's reason, number limits and per-server protocols are never read from a file the test controls. Nothing shows that a valid reload after a malformed file brings the configuration back, or that a new file replaces the old one. Tests for all of this are wanted.

The shipped-file test walks an inline array of every name the model detector returns. It asserts that each name has a config object. Then it probes three models, GS915, HE114ULC and Unknown, with a handful of view, group and command questions. That proves the file parses and that some answers match expectations. It does not prove the file is internally consistent. One rule is stated right in the temp-file test: a hidden view hides its groups even when they are not listed. That rule is only exercised against a one-model temp file. If the shipped file marked a view as disabled for, say, GS935 but the service answered a group inside it as visible, nothing here would notice.

To cover that I want to run the same group questions across every detector model. The model names are already written out once, inline in the foreach. I move them into a static field so the existing loop and a new test can share one list. The existing loop keeps the same order and the same names, so its assertions are unchanged. Next to it I put a fixed list of view and group pairs. Each pair is one the tests already ask about: Collision Alarm and SOS Button Alarm under AlarmSettingView, Center Number & SMS Alarms and Delay Defense Settings under SMSSettingsView, Movement Source and Low Power Mode under SystemView, GPRS Configuration under GPRSSettingsView, and Positioning Frequency Configuration under DataAcquisitionView. I use only names already in this file, because inventing group names would test nothing real.

The new shipped-file test loads the shipped file, sets each model in turn and checks every pair. If IsViewVisible says the view is hidden, IsGroupBoxVisible for that group must say false. I do not assert the reverse. A group may well be hidden in a visible view, as HE114ULC's Collision Alarm is. Each failure message carries the model, view and group, so a broken entry points at itself rather than at "Assert.False failed".

I considered asking the config object for its views and groups and iterating them. That would catch every group, not only the listed ones. But the only things this file does with GetCurrentDeviceConfig are a null check and calls through the service, so I don't rely on its shape. A fixed list of pairs uses nothing beyond calls the file already makes.

The temp-file test stops short in two ways. First, it never checks what happens to things the file does not mention for a model it does list. M1 lists SMSSettingsView and SystemView only. DataAcquisitionView and AlarmSettingView are absent, and Movement Source carries no Enabled key. The fallback state reports everything visible. The natural expectation, and probably what the service does, is the same default for unlisted views, groups and commands of a listed model. So I add assertions that DataAcquisitionView is visible, that Movement Source is visible, that Collision Alarm is visible and that CutFuel is enabled while M1 is current. If the service instead treated "not listed" as "hidden", it would be a real difference from the fallback and worth knowing.

Second, the group details that matter most to the UI are only checked against the shipped file, where the values can change under the test. These are Reason, MaxNumbers and ServerCapabilities with per-server Protocols. A new test writes its own file for a model M2. In it, AlarmSettingView's Collision Alarm has Enabled false and Reason "No sensor". SMSSettingsView's Center Number & SMS Alarms has MaxNumbers 3. GPRSSettingsView's GPRS Configuration has two servers: Server 1 with TCP and UDP, Server 2 with UDP only. The JSON keys follow the property names the tests already read, in the same PascalCase the existing temp file uses for Views, GroupBoxes, Enabled and SupportedSources. That is probably how the service maps them.

For M2 the expected answers are then exact. Collision Alarm is hidden with reason "No sensor". SOS Button Alarm, a sibling in the same view, stays visible. CenterMaxNumbers gives 3 instead of the null GS915 gives or the 2 HE114ULC gives. The server map holds two entries, and Server 1's protocols come back in file order as TCP, UDP. That last point checks that the list is read as written and not collapsed to the first entry, which the single-protocol HE114ULC check could not tell apart. I put these checks in one helper next to CenterMaxNumbers because they run twice.

They run twice because of the reload behaviour. The existing test shows that a malformed file and a missing file each leave no configuration. It never shows that the service recovers. A load that failed once could leave a flag or a half-filled dictionary that a later good load does not clear. The new test therefore loads the good M2 text and asserts the M2 answers. It then overwrites the file with "[" and asserts the no-configuration state. Finally it writes the good text back, reloads, sets M2 again and asserts the same M2 answers.

I re-call SetCurrentDevice after each reload rather than relying on the current model surviving a load. The existing test sets M1 before the malformed load and expects no configuration. That fits either a lookup by current name or a reset on load, and I do not want the new test to depend on which.

The last step writes a file that holds only a model M3 with an empty Views object and loads it. With M2 set current, the answer must be the no-configuration state. That shows a load replaces the previous configuration rather than merging into it, which is probably the design since a failed load clears everything. With M3 set current, the config object must be non-null. An entry with no views is still an entry, just as Unknown in the shipped file is a real entry and not the fallback.

Take one example input, model M2 after the good load. The calls give the following: IsGroupBoxVisible for Collision Alarm gives false, its Reason gives "No sensor", and CenterMaxNumbers gives 3. After the "[" load, GetCurrentDeviceConfig gives null and IsCommandEnabled for CutFuel gives true. After the M3-only load with M2 current, the answers are the same: null config and everything enabled. Under the present tests only the malformed-load state is pinned, so a service that kept stale M2 data across a replacing load would pass.

The edge cases I keep in mind all come from the static service. All tests share it, and the comment at the class head already keeps them in one class so they run one after another. Every new test loads its own file first and never assumes what an earlier test left behind. The temp file lives in the same try and finally pattern as the existing one, so it is deleted even on failure.

The shipped-file consistency test only reads and asserts. It cannot disturb RunDemo, which probably loads the shipped file itself. No existing assertion is dropped or loosened. The foreach now reads the shared field, which holds exactly the names it listed before. The existing temp-file test gains the default-visibility checks for M1. The rest of its flow is untouched, with the same JSON, the same unlisted model and the same malformed and missing file steps.

@@ -21,13 +21,34 @@
     /// </summary>
     private static readonly string ShippedFile = Path.Combine(AppContext.BaseDirectory, "DeviceUIConfig.json");
 
+    /// <summary>
+    /// Every name the model detector returns; each must have its own entry in the shipped file.
+    /// </summary>
+    private static readonly string[] DetectorModels =
+        { "GS915", "GS9X5", "GS935", "GS900", "GS900LA", "GS900EC", "GS950EC", "HE114ULC", "S20_4G", "FM6300", "Unknown" };
+
+    /// <summary>
+    /// View and group pairs the tests ask about, checked on every model for consistency.
+    /// </summary>
+    private static readonly (string View, string Group)[] KnownGroups =
+    {
+        ("AlarmSettingView", "Collision Alarm"),
+        ("AlarmSettingView", "SOS Button Alarm"),
+        ("SMSSettingsView", "Center Number & SMS Alarms"),
+        ("SMSSettingsView", "Delay Defense Settings"),
+        ("SystemView", "Movement Source"),
+        ("SystemView", "Low Power Mode"),
+        ("GPRSSettingsView", "GPRS Configuration"),
+        ("DataAcquisitionView", "Positioning Frequency Configuration"),
+    };
+
     [Fact]
     public void ShippedFile_AnswersPerModel()
     {
         DeviceUIConfigService.LoadConfiguration(ShippedFile);
 
         // Every name the model detector returns has an entry.
-        foreach (var model in new[] { "GS915", "GS9X5", "GS935", "GS900", "GS900LA", "GS900EC", "GS950EC", "HE114ULC", "S20_4G", "FM6300", "Unknown" })
+        foreach (var model in DetectorModels)
         {
             // A non-null config for each name shows that every name, Unknown included, has its own
             // entry rather than falling into the no-configuration state.
@@ -67,6 +88,26 @@
     }
 
     [Fact]
+    public void ShippedFile_GroupsFollowTheirView()
+    {
+        DeviceUIConfigService.LoadConfiguration(ShippedFile);
+
+        foreach (var model in DetectorModels)
+        {
+            DeviceUIConfigService.SetCurrentDevice(model);
+            foreach (var (view, group) in KnownGroups)
+            {
+                // A group inside a hidden view is hidden, whatever its own entry says. The reverse
+                // does not hold: a visible view may hide some of its groups.
+                if (!DeviceUIConfigService.IsViewVisible(view))
+                {
+                    Assert.False(DeviceUIConfigService.IsGroupBoxVisible(view, group), $"{model}: {view} / {group}");
+                }
+            }
+        }
+    }
+
+    [Fact]
     public void HiddenView_Sources_UnlistedModel_AndBadFiles()
     {
         var path = Path.GetTempFileName();
@@ -87,6 +128,13 @@
             Assert.False(DeviceUIConfigService.IsGroupBoxVisible("SystemView", "Low Power Mode"));
             Assert.Equal(new[] { "GPS", "ACC" }, DeviceUIConfigService.GetSupportedSources("SystemView", "Movement Source"));
 
+            // For a listed model, views, groups and commands the file does not mention stay shown and
+            // enabled, and a group without an Enabled key is shown.
+            Assert.True(DeviceUIConfigService.IsViewVisible("DataAcquisitionView"));
+            Assert.True(DeviceUIConfigService.IsGroupBoxVisible("SystemView", "Movement Source"));
+            Assert.True(DeviceUIConfigService.IsGroupBoxVisible("AlarmSettingView", "Collision Alarm"));
+            Assert.True(DeviceUIConfigService.IsCommandEnabled("DeviceDetailView", "CutFuel"));
+
             // A model the file does not hold: no configuration, everything shown and enabled.
             DeviceUIConfigService.SetCurrentDevice("UNKNOWN_MODEL");
             AssertNoConfiguration();
@@ -98,6 +146,52 @@
             AssertNoConfiguration();
             DeviceUIConfigService.LoadConfiguration(path + ".missing");
             AssertNoConfiguration();
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public void GroupDetails_AndReloadAfterBadFile()
+    {
+        var path = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllText(path, """
+                { "M2": { "Views": {
+                    "AlarmSettingView": { "GroupBoxes": {
+                        "Collision Alarm": { "Enabled": false, "Reason": "No sensor" } } },
+                    "SMSSettingsView": { "GroupBoxes": {
+                        "Center Number & SMS Alarms": { "MaxNumbers": 3 } } },
+                    "GPRSSettingsView": { "GroupBoxes": {
+                        "GPRS Configuration": { "ServerCapabilities": {
+                            "Server 1": { "Protocols": ["TCP", "UDP"] },
+                            "Server 2": { "Protocols": ["UDP"] } } } } } } } }
+                """);
+            DeviceUIConfigService.LoadConfiguration(path);
+            DeviceUIConfigService.SetCurrentDevice("M2");
+            AssertM2Configuration();
+
+            // A malformed file clears M2; loading the good text again brings it back.
+            var good = File.ReadAllText(path);
+            File.WriteAllText(path, "[");
+            DeviceUIConfigService.LoadConfiguration(path);
+            AssertNoConfiguration();
+            File.WriteAllText(path, good);
+            DeviceUIConfigService.LoadConfiguration(path);
+            DeviceUIConfigService.SetCurrentDevice("M2");
+            AssertM2Configuration();
+
+            // A file without M2 replaces the old configuration rather than merging into it, and a
+            // model with no views still has its own entry.
+            File.WriteAllText(path, """{ "M3": { "Views": { } } }""");
+            DeviceUIConfigService.LoadConfiguration(path);
+            DeviceUIConfigService.SetCurrentDevice("M2");
+            AssertNoConfiguration();
+            DeviceUIConfigService.SetCurrentDevice("M3");
+            Assert.NotNull(DeviceUIConfigService.GetCurrentDeviceConfig());
         }
         finally
         {
@@ -138,6 +232,22 @@
         DeviceUIConfigService.GetGroupBoxConfig("SMSSettingsView", "Center Number & SMS Alarms")?.MaxNumbers;
 
     /// <summary>
+    /// What the temp file written in GroupDetails_AndReloadAfterBadFile gives for model M2.
+    /// </summary>
+    private static void AssertM2Configuration()
+    {
+        Assert.NotNull(DeviceUIConfigService.GetCurrentDeviceConfig());
+        Assert.False(DeviceUIConfigService.IsGroupBoxVisible("AlarmSettingView", "Collision Alarm"));
+        Assert.Equal("No sensor", DeviceUIConfigService.GetGroupBoxConfig("AlarmSettingView", "Collision Alarm")?.Reason);
+        Assert.True(DeviceUIConfigService.IsGroupBoxVisible("AlarmSettingView", "SOS Button Alarm"));
+        Assert.Equal(3, CenterMaxNumbers());
+        var servers = DeviceUIConfigService.GetGroupBoxConfig("GPRSSettingsView", "GPRS Configuration")!.ServerCapabilities!;
+        Assert.Equal(2, servers.Count);
+        Assert.Equal(new[] { "TCP", "UDP" }, servers["Server 1"].Protocols);
+        Assert.Equal(new[] { "UDP" }, servers["Server 2"].Protocols);
+    }
+
+    /// <summary>
     /// The fallback state: no config object, and views, groups and commands all reported visible or
     /// enabled.
     /// </summary>
